In-table requests can only be built from whatever the shared user and game state holds at that moment. A bet takes its table and new-pot tripling from there, and an auto card request never carries a table at all. Code that already knows the user, table and pot state, for example from a bet start message, should be able to build auto card, bet and card mission requests for exactly that state. It should also be able to learn the stake that will be sent before building the bet. Requests built the way they are today must stay identical.

The request classes here are tied to ambient state. BaseMessage copies the id from Common.UserInfo in its only constructor, and REQ_Bet goes further: it takes its table from Common.GameInfo.tableId and decides whether to triple the stake from Common.GameInfo.isNewPot. The header comment even warns that this state must be current before the object is created. That is a rule about timing, and nothing in the constructor's signature tells a caller about it.

The consequence is easiest to see with a bet. If a table has just moved to a new pot but Common.GameInfo.isNewPot is still false, new REQ_Bet(15000, 2) carries a betChip of 15000 where 45000 is meant. In the opposite case, a stale true sends 45000 for an ordinary round. The caller passes the same two arguments both times and has no way to say which round it is betting on.

REQ_AutoCard has a different gap. It declares a tableId field, but its constructor only fills the user, the client status and the chair, so the table stays null. A caller can assign the public field afterwards, but that is an extra step that is easy to forget. I don't want to start filling the table in for existing callers, because the server may rely on what it receives now, so the table has to be something a caller opts into.

The information needed for a well-defined bet already arrives in one piece. Res_BetStart has both tableId and isNewPot. BetStartAction copies the second into GameInfo.isNewPot, and the later bet reads it back from there. For the screen that route works, but code that holds the message itself should be able to answer it directly instead of going through shared state.

I considered simply adding loose parameters to each constructor. For the bet that means a user id, a table id and a flag on top of the chip and the chair, and callers would have to repeat the same trio for each request. Setting Common.GameInfo temporarily around a constructor call is worse, since other code reads it too. A small immutable value holding the user, the table and the new-pot state suits the problem better, so I introduce RequestScope with readonly fields. Once built, it can be passed to several requests and they all agree.

RequestScope.Current() captures the three values from Common at the moment of the call. The existing two-argument REQ_Bet constructor delegates through it, so there is a single path that fills a bet and the old form still reads the same three sources when it is constructed. RoomManager builds its bet with GameInfo.betChip and the player's chair number, and that call keeps compiling and resolves to the same constructor.

The tripling rule moves into RequestScope.GetStake. That serves two needs: the bet constructor uses it, and a caller can ask for the amount ahead of time, perhaps to show it or compare it with the player's chips, without constructing a message only to read betChip. Keeping the multiplication in one place matters, because a second copy in the interface code could drift away from what is actually sent.

Working through the values: with a scope of user 7, table "S-TTBI110" and isNewPot true, GetStake(15000) returns 45000, and a REQ_Bet for 15000 at chair 2 with that scope has userId 7, that table, chair 2 and betChip 45000, whatever Common holds. With isNewPot false the same call gives 15000. Under the present constructor the same 15000 and chair 2 yield either amount depending on Common.GameInfo.isNewPot alone.

One trap is passing an already tripled amount. If a caller takes the 45000 from GetStake and hands it to the constructor with the same new-pot scope, the result is 135000. The parameter therefore has to be described as the plain stake, which is also what it means in the existing constructor. I say so in the comment on the new overload.

For auto card, the one-argument constructor delegates with a scope whose table is null and whose flag is false. I deliberately avoid Current() there: it would bring in the table from Common.GameInfo and change a request that has none today. So new REQ_AutoCard(3) still has a null tableId and client status "TAUC0", while new REQ_AutoCard(3, scope) carries the scope's user and table. The card mission request declares no table or pot field, so its overload takes only the user.

For these overloads to be truly independent of shared state, the base class needs a way to receive the id. Setting userId afterwards in each subclass would give the right final value but would still read Common.UserInfo first through the parameterless base constructor. A protected BaseMessage constructor with an id avoids that. The public parameterless one remains and delegates to it, which matters because the response classes are probably created through it when a payload is read.

Res_BetStart gets GetScope, which takes the user id as an argument and supplies its own table and new-pot state. I don't use the message's inherited userId, because on a response that field can be overwritten from the payload and need not name the local player; BetAction, for instance, looks a player up by the response's userId. Making the caller state who is betting is safer than guessing. It is a method and not a property, so a serializer that walks fields and properties has nothing new to pick up. No message class gains a field either, so the shape of what goes over the wire stays as it is.

Some comments would become untrue and have to follow. The header says each BaseMessage copies the current user's id and that REQ_Bet reads Common.GameInfo in its constructor; both now hold only when no scope is given. The remark on REQ_AutoCard about the table being null has to speak of that one constructor. The comment on tripling belongs with GetStake, phrased in terms of the scope's flag.

Tests should first pin the unchanged forms: with Common set to a known user, table and flag, the two-argument bet gives the same user, table, chair, status "TBEC0" and stake as now for both flag values, and the one-argument auto card keeps its null table. Then they should set Common to different values from the scope and check that every scoped request follows the scope. A last case builds a scope from a Res_BetStart with isNewPot true, changes the message afterwards, and checks that a bet of 15000 still goes out as 45000 for the original table.

@@ -1,15 +1,51 @@
 /*
  * Defines the base payload that every server message inherits, plus the in-table request and
- * response shapes for auto card, betting, bet start and card missions. Each BaseMessage copies the
- * current user's id from Common.UserInfo when it is built. Assigning serverStatus derives
- * isSuccess and isServerError, so callers can read those flags instead of parsing the status text.
- * REQ_Bet reads Common.GameInfo inside its constructor, so that state must be current before the
- * object is created.
+ * response shapes for auto card, betting, bet start and card missions. A BaseMessage copies the
+ * current user's id from Common.UserInfo when it is built, unless it is given an id. Assigning
+ * serverStatus derives isSuccess and isServerError, so callers can read those flags instead of
+ * parsing the status text. The short REQ_Bet constructor reads Common.GameInfo, so that state must
+ * be current before the object is created. Requests built with a RequestScope take the user, table
+ * and new-pot state from it and read nothing from Common.
  */
 using System.Collections.Generic;
 
 namespace Com.Selreria.Casino.MessageSet
 {
+    /// <summary>
+    /// Who a request is sent for, at which table, and whether that table is on a new pot. The
+    /// values are fixed at construction, so later changes to Common do not reach a scope.
+    /// </summary>
+    public class RequestScope
+    {
+        public readonly long userId;
+        public readonly string tableId;     // S-TTBI110
+        public readonly bool isNewPot;
+
+        public RequestScope(long _userId, string _tableId, bool _isNewPot)
+        {
+            userId = _userId;
+            tableId = _tableId;
+            isNewPot = _isNewPot;
+        }
+
+        /// <summary>
+        /// Copies the state that Common.UserInfo and Common.GameInfo hold at the moment of the call.
+        /// </summary>
+        public static RequestScope Current()
+        {
+            return new RequestScope(Common.UserInfo.userId, Common.GameInfo.tableId, Common.GameInfo.isNewPot);
+        }
+
+        /// <summary>
+        /// The stake that a bet of _betChip is sent with. On a new pot it is tripled, so 15000
+        /// becomes 45000. Otherwise it is unchanged.
+        /// </summary>
+        public long GetStake(long _betChip)
+        {
+            return isNewPot ? _betChip * 3 : _betChip;
+        }
+    }
+
     public class BaseMessage
     {
         public long userId;
@@ -67,9 +103,16 @@
         /// The id is copied at construction, so a message built before UserInfo is filled carries
         /// whatever id UserInfo held at that moment.
         /// </summary>
-        public BaseMessage()
-        {
-            userId = Common.UserInfo.userId;
+        public BaseMessage() : this(Common.UserInfo.userId)
+        {
+        }
+
+        /// <summary>
+        /// For a message built on behalf of a known user. Common.UserInfo is not read.
+        /// </summary>
+        protected BaseMessage(long _userId)
+        {
+            userId = _userId;
         }
     }
 
@@ -79,14 +122,22 @@
         public int chairNumber;     // R9
         
         /// <summary>
-        /// The constructor leaves tableId null. REQ_Bet, by contrast, reads its tableId from
-        /// Common.GameInfo.
+        /// This constructor leaves tableId null. The REQ_Bet one that takes no scope, by contrast,
+        /// reads its tableId from Common.GameInfo.
         /// </summary>
         public REQ_AutoCard(int _chairNumber)
-        {
-            userId = Common.UserInfo.userId;
+            : this(_chairNumber, new RequestScope(Common.UserInfo.userId, null, false))
+        {
+        }
+
+        /// <summary>
+        /// Sends the user and table of _scope. Its new-pot state has no bearing on auto card.
+        /// </summary>
+        public REQ_AutoCard(int _chairNumber, RequestScope _scope) : base(_scope.userId)
+        {
             clientStatus = "TAUC0";
             chairNumber = _chairNumber;
+            tableId = _scope.tableId;
         }
     }
     
@@ -103,14 +154,20 @@
         public int chairNumber;     // R9
         public long betChip;        // 15000
         public REQ_Bet(long _betChip, int _chairNumber)
-        {
-            userId = Common.UserInfo.userId;
+            : this(_betChip, _chairNumber, RequestScope.Current())
+        {
+        }
+
+        /// <summary>
+        /// Sends the user and table of _scope. _betChip is the plain stake, before any new-pot
+        /// tripling, which the scope applies.
+        /// </summary>
+        public REQ_Bet(long _betChip, int _chairNumber, RequestScope _scope) : base(_scope.userId)
+        {
             clientStatus = "TBEC0";
             chairNumber = _chairNumber;
-            tableId = Common.GameInfo.tableId;
-            // When Common.GameInfo.isNewPot is true the stake is tripled, so 15000 becomes 45000.
-            // Otherwise the stake is sent unchanged.
-            betChip = Common.GameInfo.isNewPot ? _betChip * 3 : _betChip;
+            tableId = _scope.tableId;
+            betChip = _scope.GetStake(_betChip);
 
         }
     }
@@ -133,6 +190,16 @@
         public bool isNewPot;
         public List<User> userList;
         public List<Pot> potList;
+
+        /// <summary>
+        /// The scope for answering this message with a bet: its table and new-pot state, without
+        /// waiting for Common.GameInfo to take them over. The user is passed in because the userId
+        /// of a response can be filled from the server's payload.
+        /// </summary>
+        public RequestScope GetScope(long _userId)
+        {
+            return new RequestScope(_userId, tableId, isNewPot);
+        }
     }
 
     public class User
@@ -146,6 +213,13 @@
     public class REQ_CardMission : BaseMessage
     {
         public REQ_CardMission()
+        {
+        }
+
+        /// <summary>
+        /// Takes only the user from _scope, since this request has no table or pot field.
+        /// </summary>
+        public REQ_CardMission(RequestScope _scope) : base(_scope.userId)
         {
         }
     }
